Buffs on a slime never run out on their own. Attack and heal buffs stay at whatever value was last set until something remembers to reset them, so every buff source has to run its own timer and undo its effect afterwards. If it forgets, or the source disappears, a buff can last for the rest of the stage.

The slime itself should be able to hold a buff for a given number of seconds and then drop it back to the normal value. Setting a buff with no time limit should keep working as it does now, and a full reset should also cancel any running timers. The new calls are SetBuffAttackTimed and SetBuffHealTimed.

Right now the buff state is two plain fields. Buff_Attack_Amount defaults to 1.0 and Buff_Heal_Amount to 0.0. SetBuffAttack and SetBuffHeal overwrite them, and BuffReset puts both back to those defaults. Nothing in the class ever changes them over time. Update uses Buff_Heal_Amount directly: while HP is below HP_Max it adds Buff_Heal_Amount plus HP_RegenPerSecond times Time.deltaTime, then clamps to HP_Max. A heal buff therefore keeps working every frame for as long as the field holds a non-zero value.

That makes any temporary buff the caller's job. Whatever applies it has to remember to call BuffReset or the setter again later. BuffReset also clears both buffs together, so ending one buff that way wrongly ends the other as well. The slime already has a per-frame hook and knows its own buff values, so the natural fix is to let it keep the timer.

I want two new entry points, SetBuffAttackTimed and SetBuffHealTimed. Each takes an amount and a duration in seconds, applies the amount at once, and records how much time is left. Each buff gets its own private time-left field, Buff_Attack_TimeLeft and Buff_Heal_TimeLeft. A value of 0 means no timer is running, so the current amount stays until it is replaced or reset. That matches today's behaviour, which keeps the default state unchanged for every existing caller.

I am deliberately not overloading SetBuffAttack and SetBuffHeal with a duration parameter. Buffs in this codebase are probably applied partly through SendMessage, the way the class itself talks to its managers. Unity's SendMessage looks methods up by name, and overloads with the same name can make it pick the wrong one or fail. Separate names keep the existing one-argument receivers unambiguous.

The countdown goes in a private TickBuffTimers method that Update calls before the heal step. For each buff whose time left is above zero, it subtracts Time.deltaTime. When the time reaches zero or below, it sets the time left to 0 and restores that buff's default: 1.0 for attack, 0.0 for heal. Running it first means a heal buff that expires this frame adds nothing this frame. The timer runs whether or not HP is below HP_Max. I do not want a heal buff on a slime at full health to stay frozen and then resume after the slime takes a hit. Using scaled Time.deltaTime means a paused game with a time scale of 0 also pauses buff timers, which seems right for an in-stage effect.

Several subclasses declare their own Update, and at least one of them calls Slime_Common_Update, which just reruns the base Update. Because the tick sits inside Update, those subclasses pick it up without changes. A subclass that hides Update and never calls the wrapper gets neither regeneration nor buff expiry. That is already true for regeneration, but it now matters for buffs too. I am adding a short comment on Slime_Common_Update saying so. Whether every subclass with its own Update calls the wrapper still has to be checked.

Once timers exist, the untimed setter needs one adjustment. Suppose a timed attack buff is running and some other source calls SetBuffAttack with a permanent value. Without a change, the old timer would run out later and overwrite that permanent value with 1.0. So SetBuffAttack and SetBuffHeal also clear their own timer. Today no timers exist, so for current callers this clearing has no visible effect. BuffReset clears both timers as well, so a reset really means "no buffs, nothing pending". Start still calls it after StatSetting. I am updating its summary comment to mention the timers.

On expiry I considered restoring whatever value was there before the timed buff instead of the default. I am not doing that. It raises questions about nesting: which earlier value wins when two timed buffs overlap, or when a permanent value is set during a timed one? The class already treats 1.0 and 0.0 as neutral, since that is exactly what BuffReset restores. A second timed call simply overwrites the amount and restarts the timer with the new duration, so the latest buff wins.

A duration of zero or less is treated as "no timer". The timed setter stores the amount and sets the time left to 0, so it behaves like the untimed setter. That avoids a negative value that would never be counted down and never expire. A very small positive duration expires on the next frame's tick.

Here is an example with values. Today, SetBuffAttack(1.5f) leaves Buff_Attack_Amount at 1.5 until BuffReset or another setter runs, however long that takes. With SetBuffAttackTimed(1.5f, 5.0f) at 60 fps, Buff_Attack_TimeLeft drops by about 0.0167 per frame. After roughly 300 frames it reaches zero or below, and Buff_Attack_Amount returns to 1.0 without any other call. Now a heal example. Today, SetBuffHeal(0.2f) on a slime below HP_Max adds 0.2 plus about 0.0017 every frame with no end. SetBuffHealTimed(0.2f, 3.0f) adds the same amount per frame for about three seconds. After that Buff_Heal_Amount is 0.0 and only the ordinary regeneration remains.

There is also an interaction case. SetBuffAttackTimed(2.0f, 10.0f) followed two seconds later by SetBuffAttack(1.2f) must leave 1.2 in place permanently. The second call zeroes the timer, so the tick never reverts it.

Tests should pin down the following. An untimed buff never changes over time. A timed buff reverts to exactly 1.0 or 0.0 once its duration has passed, and not before. An untimed set during a running timer cancels the timer. BuffReset cancels both timers. A non-positive duration behaves like the untimed setter. Heal timers also run out while HP is at HP_Max. The attack and heal timers are independent, so one expiring leaves the other buff's amount and timer unchanged.

@@ -84,6 +84,10 @@
 	public float Buff_Heal_Amount = 0.0f;								
 	[HideInInspector]
 	public float Buff_Attack_Amount = 1.0f;
+	// Seconds left on a timed buff. 0 means the current value has no timer and stays until it is
+	// replaced or reset.
+	private float Buff_Attack_TimeLeft = 0.0f;
+	private float Buff_Heal_TimeLeft = 0.0f;
 
 	/// <summary>
 	/// Looks up the scene managers by exact object name. Renaming any of them in the scene breaks
@@ -183,9 +187,11 @@
 	/// <summary>
 	/// Buff_Heal_Amount is added whole every frame, while the regeneration is scaled by frame time.
 	/// With the default 0.1 per second at 60 fps, each frame adds about 0.0017. HP is clamped back
-	/// to HP_Max.
+	/// to HP_Max. Timed buffs are counted down first, so a heal buff that runs out this frame no
+	/// longer adds to the heal.
 	/// </summary>
 	private void Update(){
+		TickBuffTimers ();
 		if (HP < HP_Max) {
 			HP += Buff_Heal_Amount + HP_RegenPerSecond * Time.deltaTime;
 			if (HP > HP_Max) {
@@ -253,6 +259,8 @@
 		Start ();
 	}
 
+	// A subclass that declares its own Update must call this, otherwise neither regeneration nor
+	// timed buffs advance.
 	public void Slime_Common_Update(){
 		Update ();
 	}
@@ -717,18 +725,70 @@
 	}
 
 	/// <summary>
-	/// Restores the declared defaults (attack 1.0, heal 0.0). Start runs this after StatSetting.
+	/// Restores the declared defaults (attack 1.0, heal 0.0) and drops any running buff timers.
+	/// Start runs this after StatSetting.
 	/// </summary>
 	public void BuffReset(){
 		Buff_Attack_Amount = 1.0f;
 		Buff_Heal_Amount = 0.0f;
-	}
-
+		Buff_Attack_TimeLeft = 0.0f;
+		Buff_Heal_TimeLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the attack buff with no time limit. A timer left from an earlier timed buff is cleared,
+	/// so it cannot undo this value later.
+	/// </summary>
 	public void SetBuffAttack(float Amount){
 		Buff_Attack_Amount = Amount;
-	}
-
+		Buff_Attack_TimeLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the attack buff for Duration seconds, after which it returns to 1.0. A Duration of 0 or
+	/// less behaves like SetBuffAttack. Calling it again replaces the value and restarts the timer.
+	/// </summary>
+	public void SetBuffAttackTimed(float Amount, float Duration){
+		Buff_Attack_Amount = Amount;
+		Buff_Attack_TimeLeft = Duration > 0.0f ? Duration : 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the heal buff with no time limit. A timer left from an earlier timed buff is cleared,
+	/// so it cannot undo this value later.
+	/// </summary>
 	public void SetBuffHeal(float Amount){
 		Buff_Heal_Amount = Amount;
+		Buff_Heal_TimeLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the heal buff for Duration seconds, after which it returns to 0.0. A Duration of 0 or
+	/// less behaves like SetBuffHeal. Calling it again replaces the value and restarts the timer.
+	/// </summary>
+	public void SetBuffHealTimed(float Amount, float Duration){
+		Buff_Heal_Amount = Amount;
+		Buff_Heal_TimeLeft = Duration > 0.0f ? Duration : 0.0f;
+	}
+
+	/// <summary>
+	/// Counts running buff timers down by the frame time. A buff whose timer runs out goes back to
+	/// its declared default. The timers run whether or not HP is full.
+	/// </summary>
+	private void TickBuffTimers(){
+		if (Buff_Attack_TimeLeft > 0.0f) {
+			Buff_Attack_TimeLeft -= Time.deltaTime;
+			if (Buff_Attack_TimeLeft <= 0.0f) {
+				Buff_Attack_TimeLeft = 0.0f;
+				Buff_Attack_Amount = 1.0f;
+			}
+		}
+		if (Buff_Heal_TimeLeft > 0.0f) {
+			Buff_Heal_TimeLeft -= Time.deltaTime;
+			if (Buff_Heal_TimeLeft <= 0.0f) {
+				Buff_Heal_TimeLeft = 0.0f;
+				Buff_Heal_Amount = 0.0f;
+			}
+		}
 	}
 }
